The lantern picker's preview can disagree with the level. Its picture is chosen when the control enters the scene and changes only when the control itself is clicked, so a lantern style set anywhere else leaves the old picture in the frame. The next click then advances from the real style and seems to skip one or do nothing. The picture can also sit off-centre in its frame after a click if the style images differ in size. The preview should always show the level's current lantern style, centred in the frame, while clicking keeps working as it does today.

The picker reads Editor.Tower.Lanterns in two places that matter for the preview. Added builds the Image from the style of that moment, and OnMouseClick swaps the picture after it has advanced the style. Between those two moments nothing compares the picture with the tower. The preview is therefore a copy of the style, and it is correct only as long as this control is the only writer.

Lanterns, however, belongs to the tower and not to the picker, and OnMouseClick itself shows that it is freely assignable. Another part of the editor, such as a theme choice or a reload of the tower data, can probably set it too, although I still have to check which paths do so. Whichever path it is, the picker should not depend on being told about the change.

The consequence is worse than a stale picture, because the click works from the real value. Take three styles and a picker that enters the scene with style 0, so it shows "overlay/tower/torch0". Something else then sets the style to 2. Today the frame still holds torch0, and a click computes (2 + 1) % 3 = 0 and swaps in torch0 again. The level has changed and is marked dirty, yet the preview looks as if the click did nothing. With the new lines, the next Render swaps in torch2, and the click then visibly moves on to torch0.

The second fault is in the swap itself. Added calls CenterOrigin once, for the first picture, and OnMouseClick calls only SwapSubtexture. As far as I know, SwapSubtexture replaces the texture region and leaves Origin alone. If the first picture is 160 by 120, its origin is (80, 60). Swapping in one of 120 by 100 would keep that origin, so the new picture's centre would land 20 left of and 10 above the point the frame is drawn around. Calling CenterOrigin after the swap gives (60, 50) and puts the centre back on that point. If all the shipped images share one size, the extra call changes nothing visible, but nothing in this class demands equal sizes.

I want one routine that brings the preview in line with the tower, and I want both the click and the regular drawing to use it. UpdatePreview reads the current style, returns if that style is already displayed, and otherwise swaps the picture, centres it again and remembers the style in shownStyle. Added sets shownStyle from the same value that it builds the first picture from, so the comparison is valid from the first frame. The image name is now needed in two methods, so GetPreviewName holds it once, together with the explanation of the numeric suffix.

Render is the right place for the regular check. It is already overridden here, and a check ahead of base.Render() means that the components are drawn with the current style in that same frame. The alternative is a notification from every place that assigns Lanterns, but that would spread knowledge of this control through the editor, and the first forgotten place would bring the fault back. Swapping unconditionally on every frame would also be correct, but it would build a string and look up the atlas each time for a picture that rarely changes.

The click keeps its order: the style advances first, then the preview follows, then RefreshLanternGraphics runs, and then the tower is marked dirty. I leave the direct call in OnMouseClick so that the picture is already right when the handler finishes, and the check in the following Render then finds nothing to do. When the preview merely follows a change made elsewhere, it must not call SetDirty or RefreshLanternGraphics, because the picker has not changed the level in that case.

For callers nothing moves. OverlayScene creates the picker with only a position, and the constructor stays as it is. The opening comment does need new wording, since it describes the preview as something built from the style in Added and swapped by a click.

A test should add the picker with one style, assign another style directly on the tower, render once, and expect the picture of the new style without the picker marking the tower dirty. A second case should click through every style with images of different sizes, and check that the origin is half the current picture's size each time and that the last style wraps to the first.

@@ -1,7 +1,9 @@
 /*
  * A picker that cycles the level's lantern style on each click and shows a framed preview picture
- * above an arrow. The preview is built in Added from the level's current style. A click advances
- * the style, swaps the preview, has the editor redraw its lanterns and marks the level changed.
+ * above an arrow. The preview is built in Added and follows the level's style from then on: Render
+ * brings it up to date before drawing, whichever part of the editor changed the style. A click
+ * advances the style, updates the preview, has the editor redraw its lanterns and marks the level
+ * changed.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -16,6 +18,11 @@
         /// </summary>
         private const int PREV_Y = -115;
         private Image preview;
+        /// <summary>
+        /// The style whose picture the preview holds now; it can lag behind the level's style until
+        /// UpdatePreview runs.
+        /// </summary>
+        private TowerTheme.LanternTypes shownStyle;
         private Wiggler scaleWiggler;
         private Wiggler rotateWiggler;
 
@@ -30,9 +37,8 @@
         public override void Added()
         {
             base.Added();
-            // The image name ends in the style's numeric value; for example, style 2 loads
-            // "overlay/tower/torch2", so each style needs an image named this way.
-            preview = new Image(TFGame.EditorAtlas["overlay/tower/torch" + (int)Editor.Tower.Lanterns]);
+            shownStyle = Editor.Tower.Lanterns;
+            preview = new Image(TFGame.EditorAtlas[GetPreviewName(shownStyle)]);
             preview.CenterOrigin();
             preview.Position = Vector2.UnitY * PREV_Y;
             Add(preview);
@@ -40,6 +46,8 @@
 
         public override void Render()
         {
+            // Before base.Render, which draws the preview, so a style set elsewhere shows at once.
+            UpdatePreview();
             base.Render();
             // A 166 x 126 frame centred on the preview: its top-left corner is 83 left of and 63
             // above the preview's centre.
@@ -64,12 +72,38 @@
             // Next style, wrapping back to the first after the last; with three styles, 2 becomes
             // (2 + 1) % 3 = 0.
             Editor.Tower.Lanterns = (TowerTheme.LanternTypes)(((int)Editor.Tower.Lanterns + 1) % (int)Calc.EnumLength(typeof(TowerTheme.LanternTypes)));
-            preview.SwapSubtexture(TFGame.EditorAtlas["overlay/tower/torch" + (int)Editor.Tower.Lanterns]);
+            UpdatePreview();
             // Runs after Lanterns is set, so the editor redraws using the new style.
             Editor.RefreshLanternGraphics();
             scaleWiggler.Start();
             Editor.Tower.SetDirty();
             Sounds.ed_buttonClick.Play(160f, 1f);
         }
+
+        /// <summary>
+        /// Brings the preview in line with the level's lantern style. Does nothing while the
+        /// preview already shows that style, so Render can call it every frame.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            TowerTheme.LanternTypes style = Editor.Tower.Lanterns;
+            if (style == shownStyle)
+                return;
+
+            preview.SwapSubtexture(TFGame.EditorAtlas[GetPreviewName(style)]);
+            // The images may differ in size, so the origin has to be worked out again to keep the
+            // new one centred in the frame.
+            preview.CenterOrigin();
+            shownStyle = style;
+        }
+
+        /// <summary>
+        /// The image name ends in the style's numeric value; for example, style 2 loads
+        /// "overlay/tower/torch2", so each style needs an image named this way.
+        /// </summary>
+        private static string GetPreviewName(TowerTheme.LanternTypes style)
+        {
+            return "overlay/tower/torch" + (int)style;
+        }
     }
 }
